Annotation settings can hold a number or pointer color that is not a real value. Code working with several annotations at once writes positive infinity into tip coordinates, line weight and pane percentages, and an empty color into the pointer color. Nothing in the settings objects says so, so each reader has to know the convention and repeat the comparison, and one that forgets may place or draw something with infinity. Let callers ask the settings directly, for each of these values, whether there is one to use, and document the convention. Stored values, defaults and saved data must stay as they are.

The anchored and floating settings are plain holders: the setters for TipDataY, PointerColor, LineWeight and RelPercentageY assign what they get, and the getters hand it back. The comment in LineWeight says no range is applied, and the one on the percentages says values outside 0 to 100 are stored as given. That is fine for storage, but it means a special value travels through without any sign that it is special.

Such special values are in real use. The display code sets a line weight and a TipDataY to double.PositiveInfinity and a PointerColor to Color.Empty, and the annotation type control compares RelPercentageX with System.Double.PositiveInfinity. The display code also compares neighbouring annotations setting by setting, so the marker most probably means that a selection has no single common value. The classes holding these values never mention it, and that is the gap.

I want the question answered where the value lives. Each setting that can carry the marker gets a read-only boolean beside it: HasTipDataX, HasTipDataY, HasPointerColor, HasLineWeight, HasRelPercentageX and HasRelPercentageY. They are computed from the existing fields and hold nothing of their own, so there is no second piece of state to fall out of step when someone assigns the value.

The obvious alternative is to make the properties nullable, which would state the absence in the type. That changes the type of public properties that callers assign to and compare today, and it changes the fields of classes marked Serializable, which previously saved annotations may depend on. Separate boolean fields would have the same storage problem and could contradict the value they describe. Computed getters avoid both, since they add no field and have no setter.

I also consider one answer per object, or one for the tip as a pair. It would be too coarse: callers mark a single axis, and two annotations can easily share an X while differing in Y. With a combined answer the caller would lose the X it can still use, or go back to comparing with infinity by hand. One answer per value matches how the values are written.

The numeric test has to be exactly positive infinity. An existing equality check against that constant and the new property must always agree, otherwise moving a caller over would change its behaviour. So double.IsPositiveInfinity is the right call, not a general test for finite numbers. NaN and negative infinity therefore still count as present; they are bad values, but they are not this marker, and treating them as absent would invent a rule that nobody writes to. An ordinary out-of-range percentage such as 130 also counts as present, in keeping with the comment that such values are stored as given.

For the color, Color.IsEmpty is the matching test. It is true for Color.Empty, which is what callers assign, and false for any color that was actually specified, including a fully transparent one built from zero components. Comparing the alpha channel instead would confuse a transparent pointer with a missing color, so I avoid that.

Take an anchored object with TipDataX set to 12.5 and TipDataY set to double.PositiveInfinity. Today a reader gets 12.5 and infinity and has to recognise the second one. Afterwards it gets the same two numbers, HasTipDataX is true and HasTipDataY is false. For a floating object whose RelPercentageX is left at its starting 0 and whose RelPercentageY is set to infinity, HasRelPercentageX is true and HasRelPercentageY is false: zero is a real position at the edge of the pane, not a missing one.

The documentation matters as much as the getters. The remarks on the anchored class spell out both markers, and the comment on the percentages says that infinity is among the values stored as given and what it means. I leave ShowPointer, PointerTip and LinePattern without a counterpart. A boolean has no room for a marker, and although one caller compares PointerTip with PointerTip.Stubby, whether that plays a similar role still has to be checked before anything is promised about it.

Tests should pin each property both ways: true for an ordinary value, false for the marker, and true again after a real value is assigned over it. They should also fix that marking one axis leaves the other alone, that NaN and negative infinity count as present, that a transparent color counts as present while Color.Empty does not, and that every getter still returns the marker unchanged. Existing callers need no change, and those that compare with infinity themselves can move over when convenient.

@@ -13,6 +13,12 @@
     /// How an anchored annotation points at its data point: the point (data units) and the
     /// pointer's look.
     /// </summary>
+    /// <remarks>
+    /// A setting can be marked as having no value, for example when one object stands for several
+    /// annotations that differ in it. The marker is double.PositiveInfinity for the tip coordinates
+    /// and the line weight, and Color.Empty for the pointer color. It is stored and returned like
+    /// any other value; the matching Has property tells whether there is a value to use.
+    /// </remarks>
     [Serializable]
     public class AnchoredProperties : ICloneable
     {
@@ -61,6 +67,22 @@
             set { m_tipDataY = value; }
         }
 
+        /// <summary>
+        /// False when TipDataX is double.PositiveInfinity, so there is no X to point at.
+        /// </summary>
+        public bool HasTipDataX
+        {
+            get { return !double.IsPositiveInfinity(m_tipDataX); }
+        }
+
+        /// <summary>
+        /// False when TipDataY is double.PositiveInfinity, so there is no Y to point at.
+        /// </summary>
+        public bool HasTipDataY
+        {
+            get { return !double.IsPositiveInfinity(m_tipDataY); }
+        }
+
         public bool ShowPointer
         {
             get { return m_showPointer; }
@@ -79,6 +101,14 @@
             set { m_pointerColor = value; }
         }
 
+        /// <summary>
+        /// False when PointerColor is Color.Empty. A transparent color still counts as a color.
+        /// </summary>
+        public bool HasPointerColor
+        {
+            get { return !m_pointerColor.IsEmpty; }
+        }
+
         public LinePattern LinePattern
         {
             get { return m_linePattern; }
@@ -90,6 +120,14 @@
             // Stored as given; no range is applied here.
             get { return m_lineWeight; }
             set { m_lineWeight = value; }
+        }
+
+        /// <summary>
+        /// False when LineWeight is double.PositiveInfinity, so there is no weight to draw with.
+        /// </summary>
+        public bool HasLineWeight
+        {
+            get { return !double.IsPositiveInfinity(m_lineWeight); }
         }
 
         public object Clone()
@@ -104,7 +142,8 @@
     {
         /// <summary>
         /// Both start at 0 and are not range-checked here, so values outside 0 to 100 are stored as
-        /// given.
+        /// given. That includes double.PositiveInfinity, which marks a percentage as having no
+        /// value; HasRelPercentageX and HasRelPercentageY tell whether there is one to use.
         /// </summary>
         private double m_relPercentageX;
         private double m_relPercentageY;
@@ -134,6 +173,22 @@
             set { m_relPercentageY = value; }
         }
 
+        /// <summary>
+        /// False when RelPercentageX is double.PositiveInfinity. 0 is a real position.
+        /// </summary>
+        public bool HasRelPercentageX
+        {
+            get { return !double.IsPositiveInfinity(m_relPercentageX); }
+        }
+
+        /// <summary>
+        /// False when RelPercentageY is double.PositiveInfinity. 0 is a real position.
+        /// </summary>
+        public bool HasRelPercentageY
+        {
+            get { return !double.IsPositiveInfinity(m_relPercentageY); }
+        }
+
         public object Clone()
         {
             return new FloatingProperties(this);
